GetNumPoint gives wrong or unusable text for some quantities, prices, discounts and totals. With two places, "0.125" comes back as "0.12" and "1.005" as "1", and a very large or very small number can come back in exponent form such as "1E+15" or "1E-05". Halves should always round away from zero, judged on the digits as written, and any number within decimal's range should come back as plain digits, because these strings stand for amounts. Trailing zeros stay dropped, and missing or bad settings and non-numeric values still return the input unchanged.

Each of the four keys in GetNumPoint does the same three things today: it turns the value into a double with Convert.ToDouble, rounds it with the two-argument Math.Round, and returns result.ToString(). Each of those steps has its own flaw, and together they explain the wrong strings.

The two-argument Math.Round sends an exact half to the nearest even digit. With PricePoint "2", the value "0.125" is exact in binary, so it is a true half and comes back as "0.12", while "0.375" comes back as "0.38". Both are the same kind of half, yet one goes down and the other goes up. With QtyPoint "0", "2.5" gives "2" for the same reason. That rule has its uses in statistics, but for a price or a total it looks like an error to anyone checking the sum by hand.

The second flaw is the type. Most decimal fractions have no exact double. The text "1.005" is stored a little below 1.005, so rounding to two places sees something under the half and returns "1". Asking for MidpointRounding.AwayFromZero while staying on double would repair "0.125" and leave "1.005" wrong, because by then the half is already gone. So the midpoint rule alone is not enough, and the number has to be read as decimal, which keeps the digits as they were typed.

The third flaw is in the text that comes out. A double's default ToString switches to exponent notation at both ends of the scale. With a setting of "5", the value "0.00001" needs no rounding at all and still returns as "1E-05". A value of "1000000000000000" returns as "1E+15". The decimal result avoids this, provided I choose its output format with care.

The care is about trailing zeros. The existing comment says they are not kept, so "3.10" becomes "3.1". Decimal remembers its scale, and its default ToString would return "3.10" here, a visible change that nobody needs. A custom format with one obligatory digit before the separator and fifteen optional ones after it drops those zeros and never uses an exponent. Padding to a fixed number of places would also be defensible, but it is a different contract from the documented one, so I leave it alone.

Reading the value needs the same attention. Convert.ToDecimal accepts fewer forms than Convert.ToDouble, and in particular it refuses an exponent. A value like "1E3", which rounds to "1000" today, would start coming back as "1E3". I therefore use decimal.TryParse with the Float styles plus AllowThousands, which are the styles the double conversion works with, and with the current culture, which it also uses. Values with a thousands separator keep parsing as they do now.

Two kinds of input still do not fit decimal. One is a number beyond its range, such as "1E30". The other is null, which Convert.ToDouble turns into 0, so a null value with a setting present returns "0" now. When TryParse refuses the text, I fall back to the present double calculation, which keeps both results as they are. At that magnitude a double has no fractional part, so the midpoint question cannot arise there. Text that is no number at all makes the fallback's Convert.ToDouble throw, and the existing catch hands the input back, as today.

The permitted range of places also shifts if I do nothing about it. Math.Round on a double rejects a count outside 0 to 15, and the catch then returns the value untouched. The decimal overload takes up to 28, so a setting of "20" would quietly start to take effect, and the output format has only fifteen optional digits to show it with. I check the range explicitly and return the value as it came. The comment above the try block credits that rejection to Math.Round, so its wording has to follow the new arrangement.

With that much detail in the calculation, repeating it under "Qty", "Price", "Dis" and "Total" would be asking for the copies to drift apart. I put it into one private static method that takes the value and the setting text, and each key passes its own field. The checks for an empty setting stay where they are, so a missing setting still means the value passes through. The method does not catch anything itself. A setting that is not an integer throws from Convert.ToInt32 and reaches the catch in GetNumPoint, which already has the right answer for it.

Following "1.005" through with TotalPoint "2": at present the double lies just under the half, rounds to 1, and the string is "1". Under the new calculation TryParse yields exactly 1.005, rounding away from zero yields 1.01, and the string is "1.01". For "-0.125" the result moves from "-0.12" to "-0.13", since away from zero means the larger magnitude on the negative side too. An ordinary value such as "3.14159" gives "3.14" both before and after.

Callers will notice the corrected halves and the plain digits, and nothing else should reach them. The signature and the keys stay the same. Stored figures that were rounded earlier may differ by one in the last place from a fresh calculation, which is probably acceptable but worth remembering if totals are ever compared across the change.

Tests should pin "0.125", "1.005" and "-0.125" at two places, "2.5" at zero places, and "0.00001" at five. They should also hold the behaviour that must not move: "3.10" giving "3.1", "1E3" giving "1000", null giving "0", and "abc" returned as is. Settings of "16", "-1" and "x" should each leave the value alone. It makes sense to run at least one rounding case through all four keys, so that each is shown to use its own field.

@@ -2,11 +2,13 @@
  * Loads per-category decimal-place settings from a database and rounds numeric strings with them.
  * The constructor reads SetPoint_CBox once through SQLDBManger and fills four string fields, one
  * each for quantity, price, discount and total. GetNumPoint later picks one of those fields by a
- * short key and rounds the given value to that many places. A setting missing from the data leaves
- * its field empty, and values of that kind then pass through unchanged.
+ * short key and rounds the given value to that many places, with halves going away from zero. A
+ * setting missing from the data leaves its field empty, and values of that kind then pass through
+ * unchanged.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DBUtility.DBManager;
 
 namespace DBUtility.PhoneInterface
@@ -60,12 +62,15 @@
 
         /// <param name="type"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value rounded half away from zero and written without trailing zeros, or the input
+        /// itself when there is no usable setting or the value is not a number.
+        /// </returns>
         public string GetNumPoint(string type, string value)
         {
             // Any conversion error falls to the catch and returns the input unchanged. This covers
-            // a non-numeric value, a non-integer setting, or a place count outside 0 to 15, which
-            // Math.Round rejects.
+            // a non-numeric value or a non-integer setting. A place count outside 0 to 15 also
+            // returns the input, but RoundToPlaces checks for that itself.
             try
             {
                 switch (type)
@@ -73,35 +78,28 @@
                     case "Qty":
                         if (!string.IsNullOrEmpty(QtyPoint))
                         {
-                            var num = Convert.ToDouble(value);
-                            // Example: with QtyPoint "2", value "3.14159" becomes 3.14 and returns
-                            // "3.14". Trailing zeros are not kept, so "3.10" comes back as "3.1".
-                            var result = Math.Round(num, Convert.ToInt32(QtyPoint));
-                            return result.ToString();
+                            // Example: with QtyPoint "2", value "3.14159" returns "3.14" and "0.125"
+                            // returns "0.13". Trailing zeros are not kept, so "3.10" comes back as
+                            // "3.1".
+                            return RoundToPlaces(value, QtyPoint);
                         }
                         return value;
                     case "Price":
                         if (!string.IsNullOrEmpty(PricePoint))
                         {
-                            var num = Convert.ToDouble(value);
-                            var result = Math.Round(num, Convert.ToInt32(PricePoint));
-                            return result.ToString();
+                            return RoundToPlaces(value, PricePoint);
                         }
                         return value;
                     case "Dis":
                         if (!string.IsNullOrEmpty(DiscountPoint))
                         {
-                            var num = Convert.ToDouble(value);
-                            var result = Math.Round(num, Convert.ToInt32(DiscountPoint));
-                            return result.ToString();
+                            return RoundToPlaces(value, DiscountPoint);
                         }
                         return value;
                     case "Total":
                         if (!string.IsNullOrEmpty(TotalPoint))
                         {
-                            var num = Convert.ToDouble(value);
-                            var result = Math.Round(num, Convert.ToInt32(TotalPoint));
-                            return result.ToString();
+                            return RoundToPlaces(value, TotalPoint);
                         }
                         return value;
                     // Keys other than "Qty", "Price", "Dis" and "Total" return the value
@@ -115,5 +113,34 @@
                 return value;
             }
         }
+
+        // Rounds value to the number of places held in point. A setting that is not an integer or a
+        // value that is not a number throws here, and the catch in GetNumPoint deals with it.
+        private static string RoundToPlaces(string value, string point)
+        {
+            int places = Convert.ToInt32(point);
+            // Only 0 to 15 places are supported; any other setting leaves the value as it came.
+            if (places < 0 || places > 15)
+            {
+                return value;
+            }
+
+            // Decimal keeps the digits as written. A double stores "1.005" slightly too low, so the
+            // half would be lost before rounding. The styles are those Convert.ToDouble accepts, so
+            // exponents and thousands separators still parse.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal num;
+            if (decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out num))
+            {
+                decimal result = Math.Round(num, places, MidpointRounding.AwayFromZero);
+                // One optional digit for each of the 15 possible places: this drops trailing zeros
+                // and never switches to exponent notation.
+                return result.ToString("0.###############");
+            }
+
+            // Numbers beyond the range of decimal are still handled as double, and null counts as 0.
+            double wide = Math.Round(Convert.ToDouble(value), places);
+            return wide.ToString();
+        }
     }
 }
